The step that picks and takes out each playlist item while start times are rebuilt is harder to follow than its job warrants. It has a needless special case for the last item and looks the same item up repeatedly. Simplify it, keeping play order and start times the same.

Each pass of the loop needs one index: a random one when `shuffle` is true, otherwise 0. The present code spreads that over nested conditions, with a separate branch for a single remaining item. The comment there already admits that `Random.Next(1)` would return 0 as well, so the branch decides nothing. At the bottom of the loop the item is fetched from the list twice more, although `x` already holds it, and `Remove` then searches the list for an object whose position is already known in `item`.

I choose the index in a single conditional expression, add `x` to the new list, and take the entry out with `RemoveAt(item)`. I considered keeping the single-item branch for explicitness, but it only makes a reader look for a difference that does not exist. Drawing a whole permutation up front would be another option, but it would restructure the loop for no gain, since the start times are already stamped as each item is taken.

With `shuffle` true and one item left, the present lines set `item` to 0 directly; the new line calls `rnd.Next(1)`, which can only give 0. The list is empty after that pass, so the additional draw cannot affect a later pick. With `shuffle` false and three items, both forms give 0 each time and keep the order. With three items and a draw of 2, `Remove` compares entries from the front until it finds the third one, while `RemoveAt(2)` goes straight to it.

The one subtle point is equality. `Remove` takes out the first entry that equals the argument, which is the chosen one as long as items compare by reference; that is probably so for `PlayItemTimed`, but it still has to be checked. `RemoveAt` does not depend on it. A test should pin down that an unshuffled list keeps its order with back-to-back start times, and that a shuffled one contains every item exactly once, including a list of one.

@@ -329,26 +329,17 @@
             {
                 while (playListToShuffle.Count > 0)
                 {
-                    int item;
-                    if (shuffle)
-                    {
-                        // Random.Next(1) would also return 0, so this branch only makes the
-                        // single-item case explicit.
-                        if (playListToShuffle.Count == 1)
-                            item = 0;
-                        else
-                            item = rnd.Next(playListToShuffle.Count);
-                    }
-                    else
-                        item = 0;
+                    // A shuffled list takes any of the remaining items, otherwise the first one is
+                    // taken so the order is kept.
+                    int item = shuffle ? rnd.Next(playListToShuffle.Count) : 0;
                     PlayItemTimed x = playListToShuffle[item];
                     x.PlayTimeInSeconds = playTimeInSeconds;
                     x.PlayTime = com.torrino.utilities.TimeUtils.FormatToHourMinutesSeconds(playTimeInSeconds, false);
                     // Start times are never wrapped at midnight, so a list running past the end of
                     // the day gets values above 86399.
                     playTimeInSeconds += com.torrino.utilities.TimeUtils.FormatToSeconds(x.Duration);
-                    newPlayList.Add(playListToShuffle[item]);
-                    playListToShuffle.Remove(playListToShuffle[item]);
+                    newPlayList.Add(x);
+                    playListToShuffle.RemoveAt(item);
                 }
                 return newPlayList;
             }
